The theme extensions of the Lotas archives exist only as ten separate constants. Nothing lists them together, and nothing recognises a theme from an archive name. Any code that needs every theme, or that has to tell which theme a downloaded archive belongs to, must copy the list and the parsing of the documented name format (finess.annee.mois.date.extension.zip). Those copies drift apart when a theme is added. We want one complete, read-only list of the known themes. We also want a shared way to get a theme's canonical extension from a name or from an archive file name, and to build an archive's search pattern.

Today the class holds the theme extensions (xtn_AVC through xtn_ORTHO) as independent string constants. The summary above them documents the archive naming scheme finess.annee.mois.date.extension.zip, but only for the first constant. The program builds its search pattern by concatenating strPatternPartFile, a theme extension and the zip extension, and it gets a theme's extension through a per-theme switch, probably one that returns xtn_AVC and its siblings one by one. Nothing in the class says which themes exist as a whole. Nothing goes the other way either, from an archive file name back to a theme. The naming format lives here, so the knowledge of how to read it should live here too.

The need has two sides. First, there is no authoritative enumeration: a loop over all themes, or a check that a string is a valid theme, has to restate the ten names. Second, reading the theme back from a file name has to be done by hand. Done carelessly, that breaks on DIA_RSF and DIA_RSS, which hold an underscore, or on differences in case between the file system and the constants.

I will expose the list as a ReadOnlyCollection built with Array.AsReadOnly over the existing constants, in declaration order. I reject a plain public static readonly array because any caller could overwrite its elements. I also reject duplicating the literals, because each entry must stay tied to its constant. The constants themselves stay untouched, because other code returns and compares them. Next to the list come three small static methods. The first maps free text to the canonical constant, ignoring case and surrounding spaces, or returns null. The second extracts the theme from an archive name. The third concatenates strPatternPartFile with a theme extension and the archive extension. The caller passes the archive extension, because the zip extension is defined elsewhere and this class should not restate it.

For the archive name, I strip any directory part by taking what follows the last backslash or slash, then split on dots. I deliberately avoid Path.GetFileName. On the framework the application targets, it can reject characters such as the tab that strInvicibleCharArray shows appear in some archive labels. Only the last two segments are examined: the theme itself, or the theme followed by the zip suffix. That way a FINESS number or a date segment can never be mistaken for a theme. Because the parts are split on dots, the underscore in DIA_RSS stays inside its segment and matches whole.

Some examples. "123456789.2020.06.date.AVC.zip" splits into segments ending in "AVC" and "zip". "zip" matches nothing, "AVC" matches, so the result is "AVC". A lower-case "x.dia_rss.zip" yields the canonical "DIA_RSS". "C:\dir\x.ORTHO" yields "ORTHO" from its last segment. "x.2020.06.date.zip" checks "zip" then "date" and returns null. Null or empty input returns null for both lookups rather than throwing. For the pattern, giving xtn_CA and ".zip" returns "*CA.zip", which is exactly what the existing concatenation in the tools produces today.

Besides the new members, the file needs using directives for System (StringComparison, Array) and System.Collections.ObjectModel. The comment on strPatternPartFile only mentions the theme extension, so I will extend it to mention the archive extension and point to the new pattern helper. Existing callers compile and behave as before. Every constant keeps its name and value, and no text, default or separator changes. Static initialisation is safe: the collection refers only to compile-time constants, and the methods read it only after the type is initialised.

A test should check several things. The collection holds exactly the ten constants, in order, and cannot be modified. Case-insensitive lookup returns the canonical spelling. Both underscore themes come back whole from archive names, with and without the zip suffix and with a directory prefix. Names without a theme in the last two segments give null. The pattern helper returns the same string as the current manual concatenation for each theme.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace Quatevia.LotasBase.Common
 {
     /// <summary>
@@ -19,6 +22,15 @@
         public const string xtn_RCP = "RCP";
         public const string xtn_ORTHO = "ORTHO";
 
+        /// <summary>
+        /// Toutes les extensions de thèmes connues, dans l'ordre de déclaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ExtensionsThemes = Array.AsReadOnly(new[]
+        {
+            xtn_AVC, xtn_CA, xtn_DAN, xtn_DIA_RSF, xtn_DIA_RSS,
+            xtn_DPA, xtn_OBE, xtn_PPHPP, xtn_RCP, xtn_ORTHO
+        });
+
         public const string epopApplicationCible = "LOTAS";
         public const string epopApplicationGeneratrice = "Quatevia.LotasBase ";
         public const string epopChampPMSI = "MCO";
@@ -34,7 +46,7 @@
         public const string LbEnvoiEPKO = "La transmission de l'archive à ePMSI a échoué.";
 
         /// <summary>
-        /// Motif de recherche des archives, suivi de l'extension du thème.
+        /// Motif de recherche des archives, suivi de l'extension du thème puis de celle de l'archive (voir MotifRechercheArchive).
         /// </summary>
         public const string strPatternPartFile = "*";
 
@@ -57,5 +69,47 @@
 
         public const string EPOP_RETOUR_REPERTOIRE_FICHIER_INCORRECTE = "Le répertoire de sauvegarde ne correspond pas à l'archive ePMSI.";
         public const string EPOP_RETOUR_RECUP_ARCHIVE_IMPOSSIBLE = "La récupération de l'archive ePMSI est impossible.";
+
+        /// <summary>
+        /// Extension canonique du thème correspondant au texte fourni (sans tenir compte de la casse), ou null si aucun thème ne correspond.
+        /// </summary>
+        public static string TrouverExtensionTheme(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return null;
+            foreach (string xtn in ExtensionsThemes)
+            {
+                if (string.Equals(xtn, extension.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return xtn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Extension du thème d'une archive nommée finess.annee.mois.date.extension.zip, ou null si le nom ne porte aucun thème connu.
+        /// </summary>
+        public static string ExtensionThemeDepuisNomArchive(string nomArchive)
+        {
+            if (string.IsNullOrEmpty(nomArchive))
+                return null;
+            string nom = nomArchive.Trim();
+            nom = nom.Substring(nom.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            string[] morceaux = nom.Split('.');
+            for (int i = morceaux.Length - 1; i >= 0 && i >= morceaux.Length - 2; i--)
+            {
+                string xtn = TrouverExtensionTheme(morceaux[i]);
+                if (xtn != null)
+                    return xtn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Motif de recherche des archives d'un thème : strPatternPartFile, puis l'extension du thème, puis celle de l'archive.
+        /// </summary>
+        public static string MotifRechercheArchive(string extensionTheme, string extensionArchive)
+        {
+            return strPatternPartFile + extensionTheme + extensionArchive;
+        }
     }
 }
